A row of the document list can only say yes or no about its deadline: it has passed, or it is near. A list therefore cannot show "3 days overdue" or "due today", or group rows by urgency, without working out dates itself and repeating the rule about which documents are still in work. Let a row report how urgent its deadline is at present, as a single answer, and how many whole days remain or have gone by. Documents without a deadline or no longer in work should report neither. The two existing yes/no checks must keep their present results.

At present the row answers two separate questions. IsDeadlineExpired is true when there is a deadline, the document is in work and the deadline's date lies before SystemTime.Today. IsPredeadlineExpired repeats the first two conditions, negates the first check and then compares the date from Document.CalculatePredeadline with today. Both are correct, but they are fragments of one classification, and a caller has to put it together by asking them in turn. The converter for lists with tasks does exactly that to choose a badge colour.

What gets lost is magnitude. Three days late and three months late both come out as a plain true. A caller that wants the number can subtract the dates itself, since Deadline is public, but IsInWork is private, so it would also have to copy the list of states in which a deadline stops mattering. That copy would drift the first time a state is added. The row already owns this rule, so the number belongs here as well.

I want one method that classifies the deadline, GetDeadlineUrgency, returning None, Distant, Near or Expired, and a second, GetDaysToDeadline, returning a nullable day count. The two existing predicates then become comparisons with Expired and Near. They stay mutually exclusive because one call yields one value, instead of one predicate having to negate the other. The classification also reads the clock once into a local, where the near check today can read it twice.

Take today as 15 May and a document in work with a deadline of 12 May at 18:00. The present lines give true for IsDeadlineExpired and false for IsPredeadlineExpired, and nothing more. With the new lines those two answers are the same, the urgency is Expired and the day count is -3. If the same document instead has LocalState set to Implemented, both predicates are false before and after, the urgency is None and the count is null, even though the date is long gone.

The day of the deadline deserves care. With a deadline of 15 May at 18:00 and today 15 May, the dates are equal, so the strict comparison does not call it expired, now or afterwards. The count is 0, because I subtract from Deadline.Value.Date and not from the raw value, so the time of day has no influence. I considered a separate level for "due today", but then IsPredeadlineExpired would have to treat it as near, which matches the present result only if the calculated pre-deadline never falls after the deadline. That depends on CalculatePredeadline, and a count of 0 already tells a caller the same thing.

None covers two situations: no deadline at all, and a document that has left work. I keep them together because both mean that nothing should be highlighted, and Deadline itself still distinguishes them for anyone who cares. The count is null in precisely the same cases, so a caller never gets a number for a finished document. LocalState continues to win over State here, which is worth stating on that property, since it now affects more than a displayed status.

Methods suit this better than computed properties. The existing checks are methods, the answer depends on the current day, and a new public property might end up in some serialised form of the row; whether rows are ever serialised directly would have to be checked, but methods avoid the question. I nest the enum in the class because its levels only describe this row, and that also keeps a fairly general name out of the shared namespace.

There is one small change in work done: for a deadline that has not passed, IsDeadlineExpired now also causes the pre-deadline to be calculated, which it does not do today. The calculation takes just two dates and is probably cheap, and the badge code already asks for the near check next whenever the first one is false. I accept that in exchange for a single place that decides. The day count, on the other hand, does not need the pre-deadline, so it checks the deadline and the working state directly.

Tests should fix the current day through whatever SystemTime offers and pin the boundaries: the day before the deadline, the day itself with a late time of day, and the day after, expecting counts of 1, 0 and -1. They should also cover the day the pre-deadline arrives and the one before it, a row without a deadline, and a row whose LocalState is finished while State is not. In every case the two predicates should agree with Expired and Near. SystemTime.Today is probably a midnight value, as its name suggests, and the whole-day subtraction relies on that.

@@ -9,6 +9,7 @@
 /// <summary>
 /// A row of a document list, built from the search index (not from the document itself): the
 /// document's values and, for the user looking at the list, his own state, progress and tasks.
+/// The row also tells how urgent its deadline is on the current day.
 /// </summary>
 public class DocumentListItem
 {
@@ -28,12 +29,18 @@
 
     public DateTime CreateDate { get; set; }
 
-    /// <summary>The earliest deadline concerning the user.</summary>
+    /// <summary>
+    /// The earliest deadline concerning the user. It stays filled in after the work is over;
+    /// <see cref="GetDeadlineUrgency"/> tells whether it still matters.
+    /// </summary>
     public DateTime? Deadline { get; set; }
 
     public DocumentState State { get; set; }
 
-    /// <summary>The document's state as the user sees it (e.g. approved by him while still approving as a whole).</summary>
+    /// <summary>
+    /// The document's state as the user sees it (e.g. approved by him while still approving as a whole).
+    /// When set, it decides instead of <see cref="State"/> whether the deadline still matters.
+    /// </summary>
     public DocumentState? LocalState { get; set; }
 
     public SecurityClassification SecurityClassification { get; set; }
@@ -65,15 +72,54 @@
 
     /// <summary>Whether the deadline has passed while the document is still in work.</summary>
     public bool IsDeadlineExpired()
-        => Deadline.HasValue && IsInWork() && Deadline.Value.Date < SystemTime.Today;
+        => GetDeadlineUrgency() == DeadlineUrgency.Expired;
 
     /// <summary>Whether the deadline is near (the pre-deadline has come) but has not passed yet.</summary>
     public bool IsPredeadlineExpired()
-        => Deadline.HasValue && IsInWork() && !IsDeadlineExpired()
-           && Document.CalculatePredeadline(Deadline.Value, CreateDate).Date <= SystemTime.Today;
+        => GetDeadlineUrgency() == DeadlineUrgency.Near;
+
+    /// <summary>How urgent the deadline is on the current day.</summary>
+    public DeadlineUrgency GetDeadlineUrgency()
+    {
+        if (!Deadline.HasValue || !IsInWork())
+            return DeadlineUrgency.None;
+
+        var today = SystemTime.Today;
+        if (Deadline.Value.Date < today)
+            return DeadlineUrgency.Expired;
+
+        return Document.CalculatePredeadline(Deadline.Value, CreateDate).Date <= today
+            ? DeadlineUrgency.Near
+            : DeadlineUrgency.Distant;
+    }
+
+    /// <summary>
+    /// Whole days left until the deadline: 0 on the day itself, negative once it has passed.
+    /// Null if there is no deadline or the document is no longer in work.
+    /// </summary>
+    public int? GetDaysToDeadline()
+        => Deadline.HasValue && IsInWork()
+            ? (Deadline.Value.Date - SystemTime.Today).Days
+            : null;
 
     private bool IsInWork()
         => (LocalState ?? State) is not (DocumentState.Implemented or DocumentState.RefusedToImplement
             or DocumentState.Revoked or DocumentState.Deleted or DocumentState.Closed or DocumentState.Completed
             or DocumentState.Finished or DocumentState.Archived or DocumentState.Cancelled);
+
+    /// <summary>Urgency of a row's deadline, from the least to the most pressing.</summary>
+    public enum DeadlineUrgency
+    {
+        /// <summary>There is no deadline, or the document is no longer in work.</summary>
+        None,
+
+        /// <summary>The pre-deadline has not come yet.</summary>
+        Distant,
+
+        /// <summary>The pre-deadline has come, the deadline has not passed.</summary>
+        Near,
+
+        /// <summary>The deadline has passed while the document is still in work.</summary>
+        Expired
+    }
 }
